Filling the room and lobby parameter update messages means placing each entry in its array and separately keeping the matching count right. If the count is forgotten, the message packs successfully without the entries. Let callers append one parameter at a time, with the count kept in step and a clear refusal once the limit of 15 is reached. Existing callers and the wire format must stay as they are.

The room and lobby parameter messages each pair a public array with a separate count, and Pack trusts only the count: it refuses one above 15 and otherwise writes it to the buffer. Nothing ties the two together. A caller that puts an entry in slot 0 of roomParameters and leaves roomParametersLen at 0 gets a count of 0 on the wire and no failure from that step, because 0 is a perfectly legal count. The opposite slip, raising the count to 16, only surfaces when Pack returns false, well away from the code that raised it too far.

I want one operation per message that stores an entry at the current count and then raises the count. The limit check has to be "at least 15" rather than Pack's "greater than 15", because it runs before the new entry is counted. With a count of 0, one append fills slot 0 and the count becomes 1; a second fills slot 1 and Pack then writes 2. With a count of 15 the append returns false and changes neither the array nor the count, so the message can still be packed with what it has. Returning false fits how Pack already reports trouble.

I considered handing out the next existing slot for the caller to fill in, which would keep the objects made at construction. That raises the count before the entry has its content, so a slot with leftovers from an earlier use could go out by mistake. Taking a finished KeyValue or Text is harder to misuse. The cost is that the message holds the caller's own object, and since unpacking works in place, a message reused for receiving overwrites that object. The note on the lobby Unpack says each text lands in the slot the constructor created, which would no longer be the whole story, so it needs rewording. The new methods should state the same sharing.

The array fields and counts stay public and keep their meaning, so code that fills them by hand, or loops up to lobbyParametersLen on a received response, works as before. Pack itself needs no change, so the bytes for a given array and count are identical. Both methods belong on the abstract bases, where requests and responses get them alike. To reuse a message for sending, a caller sets the count back to 0, after which appending starts again from slot 0.

A test should append two entries and check the count is 2 and that both survive a Pack and Unpack round trip in order. It should then fill a message to 15, check that the sixteenth append returns false with the count still 15, and check that Pack still succeeds. Both the room and the lobby message deserve that test, since each carries its own copy of the check.

@@ -436,6 +436,17 @@
 			this.roomParametersLen = 0;
 		}
 		public abstract ushort payloadType { get; }
+		/// <summary>
+		/// Puts the parameter in the next free slot and counts it. Returns false and changes
+		/// nothing when all 15 slots are in use. The message keeps the object itself, not a copy,
+		/// so a later Unpack into this message overwrites it.
+		/// </summary>
+		public bool AddRoomParameter(KeyValue parameter) {
+			if (this.roomParametersLen >= 15) return false;
+			this.roomParameters[this.roomParametersLen] = parameter;
+			this.roomParametersLen++;
+			return true;
+		}
 		public bool Pack(ref mrs.Buffer buffer) {
 			if (this.roomParametersLen > 15) return false;
 			if (!buffer.WriteUInt16(this.roomParametersLen)) return false;
@@ -475,6 +486,17 @@
 		/// request and response.
 		/// </summary>
 		public abstract ushort payloadType { get; }
+		/// <summary>
+		/// Puts the text in the next free slot and counts it. Returns false and changes nothing
+		/// when all 15 slots are in use. The message keeps the object itself, not a copy, so a
+		/// later Unpack into this message overwrites it.
+		/// </summary>
+		public bool AddLobbyParameter(Text parameter) {
+			if (this.lobbyParametersLen >= 15) return false;
+			this.lobbyParameters[this.lobbyParametersLen] = parameter;
+			this.lobbyParametersLen++;
+			return true;
+		}
 		public bool Pack(ref mrs.Buffer buffer) {
 			if (this.lobbyParametersLen > 15) return false;
 			if (!buffer.WriteUInt16(this.lobbyParametersLen)) return false;
@@ -484,8 +506,9 @@
 			return true;
 		}
 		/// <summary>
-		/// As with the room parameters, each text is unpacked into the slot the constructor
-		/// created, and slots past lobbyParametersLen keep their earlier content.
+		/// As with the room parameters, each text is unpacked in place, into the object its slot
+		/// holds: the one the constructor created, or one put there since by AddLobbyParameter.
+		/// Slots past lobbyParametersLen keep their earlier content.
 		/// </summary>
 		public bool Unpack(ref mrs.Buffer buffer) {
 			this.lobbyParametersLen = buffer.ReadUInt16();
